The floating enemy's per-tick logic repeats itself. It measures the distance to the player twice in a row. It works out the direction to the player separately for the self-destruct skill and for the chase. It picks a random heading with the same four-line sequence in both the setup and the wander branch, and only the ranges differ. Any later tweak to the targeting or wandering math has to be made in two places and kept in step. Please consolidate this so each of those calculations lives in one place. The enemy must behave exactly as it does now.

Right now `FixedUpdateData` first returns if the enemy is already dead. It then checks `Vector2.Distance(_transform.position, BattleManagers.Instance.player._transform.position)` against `_attribute.Config.sight`, and inside that branch it calls the same `Vector2.Distance` again to compare it with 1. When it is that close, it builds `atkDir` from `(BattleManagers.Instance.player.position - _transform.position).normalized`, casts skill 10015, marks itself die and calls `EnemyEnd`. When it is following, it builds `toPlayer` at the bottom of the method from the same expression and moves at twice its speed. Nothing moves between these evaluations within one tick, so the two distances are always equal and the two directions are always equal. They are written twice only because each branch grew its own copy.

The random heading has the same problem. `InitializeData` draws `x` and `y` with `Random.Range(-1,1)` and normalizes them. The wander branch draws them with `Random.Range(-10, 10)` and normalizes them the same way. The sequence is identical and only the bounds differ.

My plan is to hoist the player-related values to just after the die check. I keep the player position used for range tests in one local, the distance in another, and the normalized direction in a third. Both range checks then read the single distance, and the skill cast and the chase both use the single direction. For the heading, I add one small private method that takes the integer bounds and returns the normalized vector. `InitializeData` calls it with -1 and 1, and the wander branch calls it with -10 and 10.

I also considered merging the two player-position sources. The distance uses `player._transform.position` and the direction uses `player.position`. Those are probably the same point, but I don't want to depend on that. I keep both expressions exactly as they are, so the range test and the aiming each read what they read today. I also considered a single helper with fixed bounds, or unifying the bounds to one range. Either would change the initial heading distribution, so I take the bounds as parameters instead. The parameters are `int`, so `Random.Range` keeps resolving to the integer overload that excludes the upper bound. That keeps the existing comment about components lying between -10 and 9 true, and the turn-time comment above it is untouched.

One detail needs care at the skill call. The original passes `atkDir`, a `Vector2`, to `playSkill`. The hoisted direction is a `Vector3`. If `playSkill` takes a `Vector3`, passing the hoisted value directly would keep a z component that the old call dropped. So I still declare `Vector2 atkDir = toPlayer;` and pass that. The conversion happens exactly where it happened before, whatever `playSkill`'s parameter type turns out to be.

There is a small cost. The direction is now normalized every live tick, including wandering ticks where it is never used. One vector normalization per fixed update for one enemy is negligible, and computing it up front is what removes the duplication. The die check still comes first, so a dead enemy computes nothing. Reading `BattleManagers.Instance.player` earlier in the tick also has no side effects that the existing code relies on.

Two example ticks show the behavior is unchanged. First, the enemy is at (0,0), the player is at (0.6, 0.8), and sight is larger than 1. The old code computes a distance of 1.0 twice, which is inside sight but not below 1. It sets `isfollow` and moves along (0.6, 0.8) at double speed. The new code computes 1.0 once, takes the same branches, and moves along the same hoisted (0.6, 0.8). Second, the player is at (0.3, 0.4). Both versions get a distance of 0.5, cast 10015 with direction (0.6, 0.8), set die and return before any movement.

For the headings, `InitializeData` can still only draw -1 or 0 per component. A draw of (0,0) normalizes to the zero vector, as Unity probably does for `normalized` on a zero-length vector. The enemy then sits still until the first re-heading roughly 0.1 seconds in. That is existing behavior, and this consolidation keeps it deliberately; the helper only makes the odd bounds easier to spot. The wander draws keep their -10..9 range and their 2, 3 or 4 second turn times.

A test should pin down a few things with a fixed random seed. The sequence of `dir` values from initialization and re-headings should match before and after. With the player just inside 1 unit, exactly one skill 10015 cast should happen along the old direction, followed by the die state. With the player between 1 and sight, the movement vector each tick should be the normalized offset times twice the speed. The enemy should keep chasing after the player leaves sight, since nothing resets `isfollow`. The caller that creates the enemy with `new enemy_10005()` is unaffected, because no public or overridden signature changes.

@@ -22,10 +22,19 @@
         _Controller.gravityScale = 0;
         _Controller.isOne_way = false;
 
-        float x = Random.Range(-1,1);
-        float y = Random.Range(-1, 1);
+        dir = RandomDir(-1, 1);
+    }
 
-        dir = new Vector2(x,y).normalized;
+    /// <summary>
+    /// Picks a normalized heading whose components come from the integer Random.Range(min, max),
+    /// so max itself is never drawn.
+    /// </summary>
+    Vector2 RandomDir(int min, int max)
+    {
+        float x = Random.Range(min, max);
+        float y = Random.Range(min, max);
+
+        return new Vector2(x, y).normalized;
     }
 
     public override void FixedUpdateData(float dt)
@@ -37,14 +46,17 @@
             return;
         }
 
-        if (Vector2.Distance(_transform.position, BattleManagers.Instance.player._transform.position) < _attribute.Config.sight)
+        Vector3 playerPos = BattleManagers.Instance.player._transform.position;
+        float distance = Vector2.Distance(_transform.position, playerPos);
+        Vector3 toPlayer = (BattleManagers.Instance.player.position - _transform.position).normalized;
+
+        if (distance < _attribute.Config.sight)
         {
             isfollow = true;
 
-            if (Vector2.Distance(_transform.position, BattleManagers.Instance.player._transform.position) < 1)
+            if (distance < 1)
             {
-
-                Vector2 atkDir = (BattleManagers.Instance.player.position - _transform.position).normalized;
+                Vector2 atkDir = toPlayer;
                 playSkill(10015, atkDir);
 
                 PlayerState = PlayerState.die;
@@ -66,17 +78,12 @@
                 // Integer Random.Range excludes its upper bound, so the next turn comes after 2, 3
                 // or 4 seconds, and each new component lies between -10 and 9.
                 turnTime = Random.Range(2, 5);
-                float x = Random.Range(-10, 10);
-                float y = Random.Range(-10, 10);
-
-                dir = new Vector2(x, y).normalized;
-
+                dir = RandomDir(-10, 10);
             }
             _Controller.move(dir * _attribute.Config.speed,dt);
             return;
         }
 
-        Vector3 toPlayer = (BattleManagers.Instance.player.position- _transform.position).normalized;
         _Controller.move(toPlayer * _attribute.Config.speed*2,dt);
 
     }
